Site names do not mean the same thing everywhere in the multi-site manager. Connections are matched to a group's sites ignoring case, but looking up, updating, renaming or removing a site, and its camera names, needs the exact spelling. A site saved as "lobby" whose connection is called "Lobby" gets a client but no cameras. Site names should match regardless of case and outer spaces throughout, as group names do. A group already holding several spellings should show one site with all their cameras, and renaming onto another spelling should replace that site. Saved data must stay readable.

The manager has two ideas of what a site name is. When it pairs a group's sites with stored connections, it compares `cp.SiteName.ToLower()` with `key.ToLower()`, so case does not count. When it looks inside a group or the camera name map, it asks `ContainsKey(sitename)` on an ordinary dictionary, and there case counts fully. A name that passes the first test can fail the second, and nothing tells the user why.

Take a group that stores "lobby" with cameras 1 and 2, and a connection named "Lobby". The lowercased comparison succeeds, so the connection becomes a client. `_GetSite` is then asked for "Lobby", `ContainsKey` says no, and the answer is false with an empty list. The header comment says `GetCameraAssigments` joins the same lists with the connection parameters, so the likely visible result is a client with no cameras. With one shared rule, `_GetSite` finds "lobby" and returns 1 and 2.

Outer spaces cause the opposite mismatch. `_GetSite`, `_RemoveSite` and `_RemoveSiteCamera` work with a trimmed name, while the connection comparison and `GetCameraNames` do not trim. `RenameSite` writes the new name exactly as given, so a name with a trailing space lands in a group where a trimmed lookup cannot reach it. I therefore want case and outer spaces ignored on both sides of every comparison, which is how the header comment describes group names.

I put the rule in one small predicate, `_SameSiteName`, and one lookup, `_FindSiteKey`, which hands back the spelling actually stored. Returning the stored key matters because the dictionaries still need their exact key for reading and removing. The lookup is generic over the value type, since groups map site names to camera lists and the camera name map goes from site names to GUID strings. It reports success through a bool and not through an empty name, because a key made only of spaces trims to nothing and should not be mistaken for "not found".

The tempting shortcut is to build these dictionaries with a case-insensitive comparer and keep every `ContainsKey`. I avoid that because the same dictionaries go straight back into `_settings.Set`. I would have to check how the settings store serialises a dictionary with a custom comparer, and saved data could change shape. A comparer that only ignores case would also leave the spaces unsolved. Plain dictionaries of the same types keep the stored format as it is.

Lowercasing every name on save is the other option, and I reject it too. It would change the names users see, and it would still need a migration for what is already saved. Keeping the stored spelling and comparing loosely needs neither. When a known site is updated, `_UpdateSite` replaces the list under the spelling already there; only a new site takes the spelling passed in.

Data that already holds two spellings needs its own answer, because the exact lookups have let "Lobby" and "lobby" sit side by side in a group. If I only loosened the lookup, one of the two would be found and the other would linger, still pairing with the same connection as a second client. So `_GetSites` folds spellings together as it reads. The first spelling in enumeration order is kept, and cameras from later ones are appended if they are not already in the list.

As an example, a group with "Lobby" holding 1 and 2 and "lobby" holding 2 and 5 comes back today as two entries. After the fold it is one entry, "Lobby", with 1, 2 and 5. Asking to remove camera 2 from "LOBBY" does nothing today, since neither key matches exactly; with the new lookup the list becomes 1 and 5 and is written back under "Lobby". A camera entered twice under a single spelling keeps both entries, because an unmatched entry's list is copied whole, so the existing remark about `List.Remove` taking out only the first match stays true.

The fold works on a new dictionary with new lists, so a read by itself writes nothing. The merged form reaches storage only when something in that group is next changed, through the `_UpdateSites` call those paths already make. The management window gets its listing from the group, so for such old data it receives one site where it used to receive two. That is a visible difference, and it is the one being asked for.

Camera names deserve more care, because folding them would mean merging two separately stored dictionaries and deciding which name wins for a number. `_FindSiteKey` tries the exact spelling first, so anyone whose name matches exactly today still gets the same camera names. Only when that fails does it accept another spelling. The cost is that if both "Lobby" and "lobby" have names saved, the ones under the other spelling are not blended in. I accept that, since `SetCameraNames` replaces the stored names as a whole and a blended read would bring back names the user had cleared.

Trying the exact key first has a second benefit. A null site name given to `GetCameraNames` or `SetCameraNames` still hits `ContainsKey` and throws the same argument exception once the site map is being consulted. I do not want a matching change to alter error behaviour quietly.

`RenameSite` does the same three steps twice, once per group and once for the camera name map, so both can share `_RenameSiteKey`. Today, renaming onto a name that already exists exactly overwrites that entry. I keep that outcome and extend it to other spellings: renaming "Annex" to "Lobby" in a group that holds "lobby" leaves a single "Lobby" with the cameras from "Annex". Leaving "lobby" in place would make the next read fold the two together, which would be a different result for what is now the same name. Renaming "lobby" to "Lobby" takes the old key out first, so it is a plain change of spelling.

Two connections whose names differ only by case cannot be told apart after this, but the pairing loop already takes the first one that matches ignoring case, so they are not reliably distinct now. Ignoring spaces there extends this to names that differ only by padding. For a connection with a padded name and a site stored without the padding, the gain is that the two finally pair up where the site is skipped at present.

Tests should pin the mixed-case connection case from group to cameras, the fold with overlapping lists, and that reading alone leaves storage unchanged. They should also add a camera under a different spelling and check that one entry remains with its original name, rename onto a differently spelled site, and rename by case only. For camera names, one test should confirm that an exact spelling beats a looser match, and another that saving under "LOBBY" reuses the GUID stored for "Lobby".

@@ -5,7 +5,9 @@
  * from site name to camera numbers. Camera names per site work the same way: a site-name-to-GUID
  * map, plus one dictionary per GUID. Public methods first turn a group name into its GUID through
  * _GetGroupStorageKey (trimmed, case-insensitive). They then read, change and write back a whole
- * dictionary. GetSites(string) and GetCameraAssigments join these lists with the stored connection
+ * dictionary. Site names are matched the same way through _FindSiteKey, and spellings within a
+ * group that differ only in case or outer spaces are read as one site. GetSites(string) and
+ * GetCameraAssigments join these lists with the stored connection
  * parameters to give numbered client entries and at most 32 camera instances.
  */
 using System;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Two-step lookup: the site name finds its GUID in the site map, and the GUID finds the
         /// camera names. Returns an empty dictionary when no site map is stored, the site is not in
-        /// it, or its names are missing. The site name is not trimmed here.
+        /// it, or its names are missing. An exact spelling is preferred; otherwise case and outer
+        /// spaces in the site name are ignored.
         /// </summary>
         public Dictionary<int, string> GetCameraNames(string sitename)
         {
@@ -74,9 +77,10 @@
                 return camera_names;
             }
 
-            if (site_names.ContainsKey(sitename))
-            {
-                string unique_key = site_names[sitename];
+            string stored_name;
+            if (_FindSiteKey(site_names, sitename, out stored_name))
+            {
+                string unique_key = site_names[stored_name];
                 settings = _settings.Get(KEY_MULTISITE_CAMERANAMES + unique_key);
                 if (settings != null)
                 {
@@ -104,7 +108,8 @@
             }
 
             string new_unique_key = string.Empty;
-            if (!site_names.ContainsKey(sitename))
+            string stored_name;
+            if (!_FindSiteKey(site_names, sitename, out stored_name))
             {
                 site_names[sitename] = Guid.NewGuid().ToString();
                 new_unique_key = site_names[sitename];
@@ -112,7 +117,8 @@
             }
             else
             {
-                new_unique_key =  site_names[sitename];
+                // Another spelling of a known site shares that site's GUID.
+                new_unique_key = site_names[stored_name];
             }
 
             if (!string.IsNullOrEmpty(new_unique_key))
@@ -345,7 +351,7 @@
 
         /// <summary>
         /// Turns the group's sites into login parameters keyed 0, 1, 2... in the order the site
-        /// names are enumerated. Each site is matched case-insensitively to the
+        /// names are enumerated. Each site is matched, ignoring case and outer spaces, to the
         /// ConnectionParameters list stored under "Sites", and the first match is used. A site with
         /// no match is skipped without using an index. For sites A, B, C where B has no connection,
         /// the result is {0: A, 1: C}.
@@ -365,7 +371,7 @@
                 {
                     foreach(ConnectionParameters cp in conparams)
                     {
-                        if(cp.SiteName.ToLower() == key.ToLower())
+                        if(_SameSiteName(cp.SiteName, key))
                         {
                             UILoginParameters loginparam = new UILoginParameters();
                             loginparam.ConnectionInfo = cp;
@@ -444,12 +450,8 @@
                     Dictionary<string, List<int>> sitenames = new Dictionary<string, List<int>>();
                     sitenames = _GetSites(storage_key);
 
-                    if(sitenames.ContainsKey(old_name))
-                    {
-                        List<int> cameralist = sitenames[old_name];
-                        sitenames.Remove(old_name);
-                        sitenames[new_name] = cameralist;
-
+                    if(_RenameSiteKey(sitenames, old_name, new_name))
+                    {
                         _UpdateSites(storage_key, sitenames);
                     }
                 }
@@ -460,11 +462,9 @@
                 if (settings != null)
                 {
                     site_names = (Dictionary<string, string>)settings;
-                    if (site_names.ContainsKey(old_name))
-                    {
-                        string unique_key = site_names[old_name];
-                        site_names.Remove(old_name);
-                        site_names[new_name] = unique_key;
+                    // The GUID moves to the new name, so the stored camera names need no change.
+                    if (_RenameSiteKey(site_names, old_name, new_name))
+                    {
                         _settings.Set(KEY_MULTISITE_CAMERANAMES, site_names);
                     }
                 }
@@ -506,9 +506,10 @@
                 sitename = sitename.Trim();
                 Dictionary<string, List<int>> sites = _GetSites(storage_key);
 
-                if (sites.ContainsKey(sitename))
-                {
-                    cameras.AddRange(sites[sitename]);
+                string stored_name;
+                if (_FindSiteKey(sites, sitename, out stored_name))
+                {
+                    cameras.AddRange(sites[stored_name]);
                     found = true;
                 }
             }
@@ -523,9 +524,10 @@
                 sitename = sitename.Trim();
                 Dictionary<string, List<int>> sites = _GetSites(storage_key);
 
-                if (sites.ContainsKey(sitename))
-                {
-                    sites.Remove(sitename);
+                string stored_name;
+                if (_FindSiteKey(sites, sitename, out stored_name))
+                {
+                    sites.Remove(stored_name);
                     _UpdateSites(storage_key, sites);
                 }
             }
@@ -538,13 +540,14 @@
                 sitename = sitename.Trim();
                 Dictionary<string, List<int>> sites = _GetSites(storage_key);
 
-                if(sites.ContainsKey(sitename))
-                {
-                    if(sites[sitename].Contains(camera))
+                string stored_name;
+                if(_FindSiteKey(sites, sitename, out stored_name))
+                {
+                    if(sites[stored_name].Contains(camera))
                     {
                         // List.Remove takes out only the first matching entry, so a camera added
                         // twice still has one entry left.
-                        sites[sitename].Remove(camera);
+                        sites[stored_name].Remove(camera);
                         _UpdateSites(storage_key, sites);
                     }
                 }
@@ -563,13 +566,19 @@
         }
 
         /// <summary>
-        /// The site name is used as given. Callers such as AddSite trim it first so it matches the
-        /// keys that _GetSite looks up.
+        /// A site already in the group keeps its stored spelling and only its camera list is
+        /// replaced. A new site is stored under the name as given, which callers such as AddSite
+        /// trim first.
         /// </summary>
         private void _UpdateSite(string storage_key, string sitename, List<int> cameras)
         {
             Dictionary<string, List<int>> sites = _GetSites(storage_key);
-            sites[sitename] = cameras;
+            string stored_name;
+            if (!_FindSiteKey(sites, sitename, out stored_name))
+            {
+                stored_name = sitename;
+            }
+            sites[stored_name] = cameras;
             _UpdateSites(storage_key, sites);
         }
 
@@ -585,8 +594,109 @@
                 
                 if (settings != null)
                 {
-                    sites = (Dictionary<string, List<int>>)settings;
-
+                    // Callers get a copy with one entry per site. It reaches storage only when a
+                    // caller saves it through _UpdateSites.
+                    sites = _FoldSiteSpellings((Dictionary<string, List<int>>)settings);
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// True when both names mean the same site. Case and outer spaces are ignored, as they are
+        /// for group names.
+        /// </summary>
+        private bool _SameSiteName(string first, string second)
+        {
+            return first.Trim().ToLower() == second.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Finds the key under which a site is stored, because reading and removing need the exact
+        /// key. An exact match wins; otherwise the first key that means the same site is used.
+        /// Returns false, with an empty stored_name, when the site is not in the dictionary.
+        /// </summary>
+        private bool _FindSiteKey<T>(Dictionary<string, T> entries, string sitename, out string stored_name)
+        {
+            bool found = false;
+            stored_name = string.Empty;
+
+            if (entries.ContainsKey(sitename))
+            {
+                stored_name = sitename;
+                found = true;
+            }
+            else
+            {
+                foreach (string key in entries.Keys)
+                {
+                    if (_SameSiteName(key, sitename))
+                    {
+                        stored_name = key;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the value of old_name to new_name. An entry that already means new_name is
+        /// replaced, whatever its spelling. Returns false and changes nothing when old_name is not
+        /// in the dictionary. The caller saves the dictionary.
+        /// </summary>
+        private bool _RenameSiteKey<T>(Dictionary<string, T> entries, string old_name, string new_name)
+        {
+            string stored_name;
+            bool renamed = _FindSiteKey(entries, old_name, out stored_name);
+
+            if (renamed)
+            {
+                T value = entries[stored_name];
+                // Removed first, so that a change of case only does not clash with itself.
+                entries.Remove(stored_name);
+
+                string taken_name;
+                while (_FindSiteKey(entries, new_name, out taken_name))
+                {
+                    entries.Remove(taken_name);
+                }
+
+                entries[new_name] = value;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Copies a group's sites so that each site has one entry. The first spelling is kept, and
+        /// cameras of later spellings are appended unless they are already listed. For example,
+        /// {Lobby: [1,2], lobby: [2,5]} gives {Lobby: [1,2,5]}.
+        /// </summary>
+        private Dictionary<string, List<int>> _FoldSiteSpellings(Dictionary<string, List<int>> stored_sites)
+        {
+            Dictionary<string, List<int>> sites = new Dictionary<string, List<int>>();
+
+            foreach (KeyValuePair<string, List<int>> entry in stored_sites)
+            {
+                string kept_name;
+                if (_FindSiteKey(sites, entry.Key, out kept_name))
+                {
+                    List<int> cameras = sites[kept_name];
+                    foreach (int camera in entry.Value)
+                    {
+                        if (!cameras.Contains(camera))
+                        {
+                            cameras.Add(camera);
+                        }
+                    }
+                }
+                else
+                {
+                    sites[entry.Key] = new List<int>(entry.Value);
                 }
             }
 
